When a record's overall mode is automatic, the status dialog's mode box says only 自動, even if some individual items are set to manual. The user has to read every detail row to discover that part of the data will not be carried over automatically. The mode box should also say how many of the listed items are manual. If none are manual, the text should stay as it is.

In the Valid branch, the mode box gets the fixed text 自動. The branch then makes the detail panel visible and calls InitializeRendoDetail. The only input to that text is the record's overall flag, although the record also carries a flag for each item, and any of those can be CanNotDownload while the overall one is Valid. The headline can therefore sound more complete than the settings really are, and only someone who reads down the detail rows will notice.

I want the headline to take the item flags into account, so I am moving the choice of text into a small helper, GetAutoRendoText, which receives the record and counts the items set to CanNotDownload. I considered counting by comparing the text of the detail boxes with 手動 once they are filled. That would tie a count to display wording and would only work after InitializeRendoDetail has run. Reading the flags from the record avoids both problems and leaves the order of the branch alone. I also thought about colouring the manual rows, but the reader would still have to scan them, and the summary line would still say too little.

Take a record whose overall flag is Valid, with AutoFlag_Org and AutoFlag_StaffPay set to CanNotDownload and the other items Valid. Today the mode box shows 自動. With the helper it shows 自動（13項目中2項目は手動）. If all thirteen items are Valid, the count is zero and the helper returns plain 自動, exactly as now. If every item is manual under a Valid overall flag, the text reads 自動（13項目中13項目は手動）. That looks odd, but it describes the settings truthfully, and I would rather show it than invent a third mode name.

The helper counts only CanNotDownload and does not judge any other value. An item flag that is neither Valid nor CanNotDownload simply goes uncounted there, so the helper adds no new exception, and whatever the detail initialisation does with such a value still happens afterwards. The total comes from the length of the array, so it cannot drift from the flags being counted. What can drift is the array against the rows on screen: a new detail row needs its flag added here too, and I am leaving a comment in the helper to say so. The longer text should probably fit the box, though the width is worth a look on a real form.

The controller builds the dialog from its stored record through the constructor, and nothing about that call changes. A test should pin down three cases under a Valid overall flag: no manual items gives exactly 自動, two manual items gives the text with 13 and 2, and all items manual gives 13 twice. It is also worth setting each item flag to manual on its own and expecting a count of one, because that catches a flag left out of the array or listed twice.

@@ -110,7 +110,8 @@
                 // Only this branch fills the detail boxes. In the manual case they keep their
                 // empty text, which is never seen because their panel is hidden.
                 case AutoIntegrationFlag.Valid:
-                    TextAutoRendo.Text = "自動";
+                    // 手動の項目が混在する場合は、その件数も表示する。
+                    TextAutoRendo.Text = GetAutoRendoText(jinjiRendo);
                     // 自動の場合、項目毎の連動方法が表示されるのでテキストを表示する。
                     FlowLayoutPanelRendoDetail.Visible = true;
                     InitializeRendoDetail(jinjiRendo);
@@ -151,6 +152,41 @@
             this.TextStaffPay.Text = GetRendoDetailText(jinjiRendo.AutoFlag_StaffPay);
             this.TextStaffShaho.Text = GetRendoDetailText(jinjiRendo.AutoFlag_StaffShaho);
             this.TextStaffFamily.Text = GetRendoDetailText(jinjiRendo.AutoFlag_StaffFamily);
+        }
+
+        /// <summary>
+        /// 自動連動時の連動方法の表示文字列を取得します。
+        /// </summary>
+        /// <param name="jinjiRendo"></param>
+        /// <returns></returns>
+        private static string GetAutoRendoText(BEJinjiRendo jinjiRendo)
+        {
+            // One flag per detail row. A new row in the detail panel needs its flag here too,
+            // or the counts no longer match what is shown.
+            AutoIntegrationFlag[] itemFlags =
+            {
+                jinjiRendo.AutoFlag_Comp, jinjiRendo.AutoFlag_Post,
+                jinjiRendo.AutoFlag_PayItemName, jinjiRendo.AutoFlag_Org,
+                jinjiRendo.AutoFlag_StaffBasic, jinjiRendo.AutoFlag_StaffFaceImage,
+                jinjiRendo.AutoFlag_StaffWork, jinjiRendo.AutoFlag_StaffBelong,
+                jinjiRendo.AutoFlag_StaffAddress, jinjiRendo.AutoFlag_StaffMapImage,
+                jinjiRendo.AutoFlag_StaffPay, jinjiRendo.AutoFlag_StaffShaho,
+                jinjiRendo.AutoFlag_StaffFamily
+            };
+
+            int manualCount = 0;
+            foreach (AutoIntegrationFlag itemFlag in itemFlags)
+            {
+                if (itemFlag == AutoIntegrationFlag.CanNotDownload)
+                {
+                    manualCount++;
+                }
+            }
+            if (manualCount == 0)
+            {
+                return "自動";
+            }
+            return string.Format("自動（{0}項目中{1}項目は手動）", itemFlags.Length, manualCount);
         }
 
         /// <summary>
